The two-component unit classes keep the horizontal component in slot 0 and the vertical component in slot 1. That layout is never stated; it is repeated as bare numbers in the constructor, in the horizontal and vertical change events, and in the XUnit, YUnit, WidthUnit and HeightUnit properties. A wrong digit in any of them would compile and silently swap the components. State the layout once and have all of these members rely on that single statement, so each one reads as horizontal or vertical. Behaviour and the public API must stay exactly as they are.

The code stores two Unit objects behind an integer indexer and treats slot 0 as horizontal and slot 1 as vertical. The constructor writes horValue to this[0] and vertValue to this[1]. HorizontalUnitChanged attaches and detaches its handlers with 0, and VerticalUnitChanged does so with 1. XUnit and WidthUnit read and write this[0], while YUnit and HeightUnit read and write this[1]. Counting getters, setters, add and remove accessors and the two constructor assignments, the same fact is written as a literal fourteen times.

Nothing is broken today, because all fourteen literals agree. The weakness is that only the surrounding names and comments say what each number means, and the compiler cannot help if one of them is wrong. If the setter of HeightUnit said 0, it would still compile, and assigning a height would replace the width. If the remove accessor of VerticalUnitChanged said 0, the handler would be detached from the wrong slot and the vertical subscription would probably stay alive. Mistakes like these are easy to make when a block is copied and hard to spot in review.

I want two named integer constants, HorizontalIndex with value 0 and VerticalIndex with value 1, declared next to the change events in the internal members region. Every one of the fourteen places then uses the name that matches its role. The getter of WidthUnit returns this[HorizontalIndex], and a reader can check it against the comment above it, which says it stores the horizontal size, without remembering the numbering.

The code also suggests another route, which is a pair of shared horizontal and vertical Unit properties that XUnit, WidthUnit and their vertical counterparts forward to. I decide against it because it adds a further layer of forwarding, and the events would still need the raw index for AttachHandler and DetachHandler. Constants serve both the indexer and the handler calls. An enum would also name the slots, but each use would then need a cast to int, which is noisier than the literals it replaces.

I make the constants internal rather than protected. The events beside them are internal too, and a protected constant would become part of what outside subclasses see, which this cleanup does not call for. UnitRectangle derives from UnitSetFour, which has four slots, so these two names do not apply to it and it needs no change. I should still check that no other class in the assembly that derives from the two-component base already declares a member with either name, although a clash would probably only produce a hiding warning.

There is one more dependency on the order. The array next to HeightUnit lists "WidthUnit" first and "HeightUnit" second, so its positions follow the same layout. I leave the array as it is, because its order is already correct and rewriting it would not make it clearer. Instead, the comment on the constants says that property names for the units follow the same order, so that anyone who thinks of changing the values knows what else depends on them.

Behaviour is unchanged because a constant int of value 0 or 1 is the same argument as the literal. With horValue 3 and vertValue 4, the constructor now sets this[0].Value to 3 and this[1].Value to 4. Afterwards it sets this[HorizontalIndex].Value to 3 and this[VerticalIndex].Value to 4, which are the same two slots in the same order. Likewise, assigning a Unit to HeightUnit fills slot 1 before and after, and subscribing to HorizontalUnitChanged still calls AttachHandler with 0.

A test for this should pin the mapping and not the constants themselves. It can construct a point with 3 and 4 and expect XUnit.Value to be 3 and YUnit.Value to be 4, then assign distinct Unit objects to WidthUnit and HeightUnit and read each back from its own property. For the events, it should attach a handler to each side, change one component, and expect only the matching handler to run. It should then detach that handler and expect silence. Using unequal values matters, because equal ones would hide a swap.

@@ -35,19 +35,33 @@
 		{
 			Type = unit;
 			DefaultType = true; // true to avoid Property Grid issue.
-			this[0].Value = horValue;
-			this[1].Value = vertValue;
+			this[HorizontalIndex].Value = horValue;
+			this[VerticalIndex].Value = vertValue;
 		}
 
 #region Internal members
 
 		/// <summary>
+		/// Index of the horizontal component in the unit array.
+		/// </summary>
+		/// <remarks>
+		/// Property names of the units are listed in the same order:
+		/// horizontal component first, vertical component second.
+		/// </remarks>
+		internal const int HorizontalIndex = 0;
+
+		/// <summary>
+		/// Index of the vertical component in the unit array.
+		/// </summary>
+		internal const int VerticalIndex = 1;
+
+		/// <summary>
 		/// Called when horizontal coordinate was changed.
 		/// </summary>
 		internal event UnitChangedHandler HorizontalUnitChanged
 		{
-			add { base.AttachHandler(0, value); }
-			remove { base.DetachHandler(0, value); }
+			add { base.AttachHandler(HorizontalIndex, value); }
+			remove { base.DetachHandler(HorizontalIndex, value); }
 		}
 
 		/// <summary>
@@ -55,8 +69,8 @@
 		/// </summary>
 		internal event UnitChangedHandler VerticalUnitChanged
 		{
-			add { base.AttachHandler(1, value); }
-			remove { base.DetachHandler(1, value); }
+			add { base.AttachHandler(VerticalIndex, value); }
+			remove { base.DetachHandler(VerticalIndex, value); }
 		}
 
 #endregion
@@ -151,8 +165,8 @@
 		/// </summary>
 		public Unit XUnit
 		{
-			get { return this[0]; }
-			set { this[0] = value; }
+			get { return this[HorizontalIndex]; }
+			set { this[HorizontalIndex] = value; }
 		}
 
 		/// <summary>
@@ -181,8 +195,8 @@
 		/// </summary>
 		public Unit YUnit
 		{
-			get { return this[1]; }
-			set { this[1] = value; }
+			get { return this[VerticalIndex]; }
+			set { this[VerticalIndex] = value; }
 		}
 
 #endregion
@@ -267,8 +281,8 @@
 		/// </summary>
 		public Unit WidthUnit
 		{
-			get { return this[0]; }
-			set { this[0] = value; }
+			get { return this[HorizontalIndex]; }
+			set { this[HorizontalIndex] = value; }
 		}
 
 		/// <summary>
@@ -297,8 +311,8 @@
 		/// </summary>
 		public Unit HeightUnit
 		{
-			get { return this[1]; }
-			set { this[1] = value; }
+			get { return this[VerticalIndex]; }
+			set { this[VerticalIndex] = value; }
 		}
 		string[] _propertyNamesOfUnits = { "WidthUnit", "HeightUnit" };
 
